A rounded rectangle can report itself as round even when none of its corners is selected for rounding, so code that wants to know whether any corner really is rounded must combine two checks itself. Offer one direct answer, and leave IsRound's results as they are.

IsRound returns true when RadiusX and RadiusY are both above zero, and it never consults the corner flags. The comment at the top of the file says so and leaves callers to check both. That is easy to forget, because the name reads like a complete answer. The two halves do vary independently: the XPS export sets a radius on a rectangle and then assigns RoundCorners from a calculation over its edges, which can probably come out with no corners at all.

I don't want to make IsRound itself stricter. The XPS markup writer already branches on clip.IsRound, and its comment states outright that radii (4,4) with no corners flagged count as round. Changing that would alter what existing code gets today. A separate read-only property, HasRoundCorners, built on top of IsRound, gives the combined answer and affects nobody who doesn't ask for it. For the flag half I use the four Round* properties rather than comparing the flags with a combined value, so the result depends only on the four named corners.

With radii (4,4) and no corners flagged, IsRound gives true today and still does, while HasRoundCorners gives false. With radii (4,4) and only the top left corner flagged, both give true. With radii (4,0) and every corner flagged, both give false, since an arc needs both radii. One selected corner is enough, so the property doesn't say which corner is round; the individual Round* properties remain the way to find that out.

The header comment has to change too, since telling callers to check both by hand would no longer be the right advice. A test should pin down the three cases above, check each single corner on its own so that none of the four is missed, and assert that IsRound stays true for (4,4) without corners. Moving existing callers over is a separate decision, because it could change their output.

@@ -2,7 +2,8 @@
  * Pairs a RectangleD with horizontal and vertical corner radii and a set of flags choosing which
  * corners are rounded. The geometry properties read and write the wrapped rectangle field in
  * place. Each of the four Round* booleans tests or toggles one bit of the corner flags through
- * SetFlag. IsRound looks only at the radii, not at the corner flags, so callers must check both.
+ * SetFlag. IsRound looks only at the radii, not at the corner flags; HasRoundCorners checks both
+ * and tells whether at least one corner is really rounded.
  */
 using System.Drawing;
 
@@ -160,6 +161,21 @@
             get { return this.RadiusX > 0.0 && this.RadiusY > 0.0; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one corner is really rounded, that is,
+        /// both radii are positive and one or more corners are selected for rounding.
+        /// </summary>
+        public bool HasRoundCorners
+        {
+            // Unlike IsRound, radii (4,4) with no corners flagged give false here.
+            get
+            {
+                return this.IsRound &&
+                    (this.RoundTopLeft || this.RoundTopRight ||
+                    this.RoundBottomRight || this.RoundBottomLeft);
+            }
+        }
+
         public static RoundRectangleD Empty
         {
             get { return s_Empty; }
